When CopyAllFiles mirrors a folder, one file that cannot be copied ends the work for that whole folder: its remaining files and all its subfolders are silently left out. A failure inside a subfolder is also lost from the return value, so the call can answer true for an incomplete copy. The remaining files and subfolders should still be processed, any failure at any depth should make the result false, and each failure message should say which file or folder it concerns and why. The unknown deploy type message, which glues the file name onto its text, should be readable and give the offending value.

CopyFolder wraps all its work in a single try: creating the destination folder, listing the source files, copying each one, then walking the subfolders. The only catch sits at the very end. Whatever throws inside the file loop therefore leaves the loop, skips the subfolder loop as well, and produces one call to the finalize handler. For a deployment that is a poor outcome, because a single destination file held open by a running program is an ordinary event, and it takes every later sibling and the whole subtree down with it.

The second problem is the return value. The recursive call to CopyFolder stands as a bare statement, so its answer is thrown away. The child does catch its own exception and returns false, but the parent's result stays true unless the parent itself fails. A caller of CopyAllFiles can thus be told that all went well when an entire subfolder is incomplete.

Take a source folder C:\Origem holding a.dll, b.dll and c.dll, listed in that order, plus a subfolder plugins, with a deploy type that always copies and a read-only b.dll at the destination. Today a.dll is copied, File.Copy throws on b.dll, the handler hears about b.dll, and neither c.dll nor plugins is touched. With a catch around each file, b.dll is still reported as a failure, c.dll is copied, plugins is mirrored, and the result is false. If the read-only file is inside plugins instead, and nothing else fails, the top call returns true today and will return false.

So I give each file its own try and catch inside the loop, and keep the outer catch for what belongs to the folder as a whole. The check on the deploy type goes inside the inner try too, since reading write times or meeting an unknown type can fail for a file just as the copy can. For the subfolders I test the returned value and set result to false when the child fails. I avoid the shorter result = result && CopyFolder(...), because it would short-circuit and stop visiting subfolders after the first failure, which is exactly the behaviour I want to get rid of.

Correcting only the return value would be a smaller step, but it would leave the tree half copied for no good reason. Letting the exception travel up would be worse still, as it would end the siblings of the failing folder too. The finalize handler already carries an entry, a text and a success flag, so it is the natural channel for reporting several failures, and no new member is needed.

The outer catch also needs a better entry to report. At present it passes the last applicationFile built, or an empty one if nothing has been built yet. When the source folder cannot be listed, the handler gets an entry with no paths at all; when listing the subfolders fails, it gets the last file, which may have copied perfectly well. I replace that with an entry describing the folder, holding its source, destination and deploy type. Its DeApplicationFile is the plain source path rather than a name taken through Path.GetFileName, since on some framework versions that call throws on invalid characters, and this spot lies outside the try.

The texts matter as much as the flow. Both catches pass only ex.Message today, and many system messages do not say which file was being copied, or name only one of the two paths. The new texts give source, destination and then the original message, in Portuguese and with the quoted-path style of the existing success text. The unknown deploy type error has its own flaw: for core.dll it reads "Arquivo sem IdDeployTypecore.dll". With an undefined value of 9 it will read "Arquivo 'core.dll' com IdDeployType desconhecido: 9". The exception type stays Exception.

One consequence deserves attention. If the deploy type itself is unknown, every file in the tree now fails separately, so the handler is called once per file instead of once for each topmost folder that contains files. That is noisier, but it is accurate, and the message now says what is wrong.

The presenter attaches both handlers before it calls CopyAllFiles, so it will receive the additional failure calls without changes. It does not use the value CopyAllFiles returns, however, and takes its success flag from CopyFiles. The corrected result is therefore there to be used, but whether that flag should take it into account has to be decided in the presenter.

A test should build a small tree in a temporary folder with one read-only destination file, and assert that the files after it and the subfolder are copied, that exactly one failure call arrives carrying that file's entry, and that the result is false. A second test should put the blocked file only in a nested folder and expect false from the top. A third should point at a missing source folder and check that the reported entry holds that folder's path.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Expands "%USERDIR%" in the application's files path and working folder as CopyFiles
         /// does. It then mirrors the first folder into the second and applies the application's
-        /// single deploy type to every file.
+        /// single deploy type to every file. A file or folder that fails is reported through the
+        /// finalize handler and the rest is still processed; the result is false if anything
+        /// failed, at any depth.
         /// </summary>
         public bool CopyAllFiles(CysaNor.Entity.Core.Application pApplication)
         {
@@ -113,9 +115,13 @@
         private bool CopyFolder(string pNmSourceFolder, string pNmDestinationFolder, DeployType pIdDeployType)
         {
             bool result = true;
-            // Gives the catch an entry to report if a failure comes before the first file's entry
-            // is built.
-            ApplicationFile applicationFile = new ApplicationFile();
+            // Describes the folder itself, for failures that belong to no single file, such as
+            // creating the destination folder or listing the source folder.
+            ApplicationFile folderEntry = new ApplicationFile();
+            folderEntry.NmSource = pNmSourceFolder;
+            folderEntry.NmDestination = pNmDestinationFolder;
+            folderEntry.DeApplicationFile = pNmSourceFolder;
+            folderEntry.IdDeployType = pIdDeployType;
 
             try
             {
@@ -133,25 +139,33 @@
                     string sourceDir = Path.Combine(pNmSourceFolder, fileName);
                     string destDir = Path.Combine(pNmDestinationFolder, fileName);
 
-                    applicationFile = new ApplicationFile();
+                    ApplicationFile applicationFile = new ApplicationFile();
                     applicationFile.NmSource = sourceDir;
                     applicationFile.NmDestination = destDir;
                     applicationFile.DeApplicationFile = fileName;
                     applicationFile.IdDeployType = pIdDeployType;
 
-                    // There is no IsActive check here, because each entry is built fresh from a
-                    // file found on disk.
-                    if (HasToCopy(applicationFile))
-                    {
-                        OnStartFileDeployHandler(applicationFile, "Copiando...");
-                        File.Copy(sourceDir, destDir, true);
-                        OnFinalizeFileDeployHandler(applicationFile, string.Format("Arquivo '{0}' copiado com sucesso!", sourceDir), true);
-                    }
-                    else
-                    {
-                        OnStartFileDeployHandler(applicationFile, string.Format("Arquivo {0} não precisa ser copiado:", applicationFile.NmDestination));
-                    }
-
+                    try
+                    {
+                        // There is no IsActive check here, because each entry is built fresh from a
+                        // file found on disk.
+                        if (HasToCopy(applicationFile))
+                        {
+                            OnStartFileDeployHandler(applicationFile, "Copiando...");
+                            File.Copy(sourceDir, destDir, true);
+                            OnFinalizeFileDeployHandler(applicationFile, string.Format("Arquivo '{0}' copiado com sucesso!", sourceDir), true);
+                        }
+                        else
+                        {
+                            OnStartFileDeployHandler(applicationFile, string.Format("Arquivo {0} não precisa ser copiado:", applicationFile.NmDestination));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a failure the loop goes on with the next file.
+                        result = false;
+                        OnFinalizeFileDeployHandler(applicationFile, string.Format("Erro ao copiar o arquivo '{0}' para '{1}': {2}", sourceDir, destDir, ex.Message), false);
+                    }
                 }
 
                 // Copy all the sub folders
@@ -162,15 +176,18 @@
                     string sourceDir = Path.Combine(pNmSourceFolder, directoryName);
                     string destDir = Path.Combine(pNmDestinationFolder, directoryName);
 
-                    CopyFolder(sourceDir, destDir, pIdDeployType);
+                    if (!CopyFolder(sourceDir, destDir, pIdDeployType))
+                    {
+                        result = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // One exception ends the rest of this folder's files and subfolders. The entry
-                // reported is the last one built.
+                // Each file has its own catch, so this one is for the folder as a whole. It ends
+                // the rest of this folder, and the entry reported is the folder's own.
                 result = false;
-                OnFinalizeFileDeployHandler(applicationFile, ex.Message, false);
+                OnFinalizeFileDeployHandler(folderEntry, string.Format("Erro ao copiar a pasta '{0}' para '{1}': {2}", pNmSourceFolder, pNmDestinationFolder, ex.Message), false);
             }
 
             return result;
@@ -213,7 +230,7 @@
                     }
 
                 default:
-                    throw new Exception("Arquivo sem IdDeployType" + pApplicationFile.DeApplicationFile);
+                    throw new Exception(string.Format("Arquivo '{0}' com IdDeployType desconhecido: {1}", pApplicationFile.DeApplicationFile, pApplicationFile.IdDeployType));
             }
         } 
     }
